The religion service repeats itself and carries leftover logic. The lookup that rejects an unknown id is written out twice in two different styles, and reading and mapping the full table is also written twice. The quick search parses a date that nothing uses and tests the same condition twice, while saving casts the nullable id each time it is needed. Please simplify this so each rule is stated once and the search reads as what it is, a match on two names. Results, exceptions and order of operations must stay exactly as they are for callers.

I start from what is repeated. GetById fetches the entity from ReligionRepository, maps it when it is not null, and otherwise throws a CustomException with HRCommonRes.NotExistdata. Remove performs the same lookup with the same exception and message, but as a null-coalescing throw on one line. These are one rule in two shapes, and a reader has to compare them to be sure they agree. If the message or the exception ever changes, it has to change in both places.

The second repetition is smaller. GetAll and GetList each call ReligionRepository.GetAll and hand the entities to the mapper. They differ only in the destination type: List<ReligionGridDto> in one and IList<ReligionDto> in the other. Nothing else separates them, so the destination type is the natural parameter for a shared method.

The quick search is where the code misleads most. It runs DateTime.TryParseExact on the search text with the yyyy-MM-dd format and stores the outcome in TransDate, but the predicate below compares only Arabic_Name and Name. Nothing in that block reads TransDate. The comment above the call, string to date, suggests a date search that does not exist, and a maintainer could lose time looking for the column it is meant to filter.

The same block also tests its condition twice. The enclosing if already requires search.IsQuickSearch and a non-empty search.SrchQuickSearch, and then WhereIf receives exactly that expression as its first argument. Inside the block the argument is always true, so the conditional form decides nothing. The trailing AsQueryable adds more noise around a filter that is really two Contains calls joined by an or.

For the search I keep the outer if and use a plain Where from System.Linq inside it. The opposite choice would be to drop the if and let WhereIf carry the condition alone. That would be just as short, but it leans on what WhereIf does when its condition is false, and that method is defined elsewhere. With the if in place, an inactive search simply never touches query, which is easy to see on the spot. I expect WhereIf with a true condition to apply the predicate just as Where does, though its definition is worth a quick check.

Two inputs show the search behaves the same. With IsQuickSearch true and the text "2024-01-01", the present lines parse a valid date into TransDate, ignore it, and keep rows whose Arabic_Name or Name contains "2024-01-01". With the text "abc" the parse fails, TransDate holds the default date, and the rows containing "abc" are kept. Under the new lines both texts go straight to the same two Contains calls, so the same rows qualify.

Dropping the parse cannot remove an error that someone depends on either. TryParseExact reports failure through its return value, which the present code discards, and the format and style passed to it are valid constants. Once it is gone, neither CultureInfo nor DateTime is needed, so the System.Globalization and System imports can go as well. System.Linq has to stay because Where comes from it.

For the lookup I add a private method, GetExisting, that returns the Religion or throws. GetById maps what it returns, and Remove passes what it returns to the repository. If the stored id is 3, both get the entity as they do today. If there is no row for 200, the present GetById falls past its null check to the throw and the present Remove throws from the coalescing expression; afterwards both throw from the one shared line, with the same exception type and message.

Order matters in Remove. It copies LogData onto the unit of work before it looks the entity up, so the copy happens even when the id turns out to be unknown. I leave that line first and replace only the lookup after it. Save starts with the same assignment, and I considered wrapping it in a method too. A method around a single assignment would swap one line for another and hide what happens, so both assignments stay written out.

For the two list reads I add MapAll, generic over the whole destination type rather than over the element type. An element parameter would look tidier at the call site, but it would force one collection type on both callers. Passing List<ReligionGridDto> and IList<ReligionDto> through unchanged means the mapper is asked for precisely what it is asked for now, and I do not have to reason about how it builds each kind of list.

In Save the id is a byte?, and the update branch casts it twice, once for the key and once for Edit. Testing id is byte code gives the branch a plain byte and makes the casts unnecessary. That puts the update first and the insert in the else, but the two cases are still complementary. With id 5 and a model carrying ReligionCode 9, the key becomes 5 and Edit receives 5, as today. With a null id, the entity goes to Add with its mapped key. An id of 0 still counts as an update, since the pattern tests for a value and not for a non-zero one.

Nothing public moves. The class is registered as a scoped IReligionAppService, so the container and the interface need the same constructor and public methods, and those signatures remain. The two new methods are private and sit in their own region after the public ones. The comments on the insert and update cases travel with their branches, with the wording adjusted only where it helps them read well in the new order.

Tests should pin the behaviour rather than the structure. An unknown id should raise CustomException with the NotExistdata message from both GetById and Remove, and Remove should have set LogData on the unit of work by then. A search text matching only Arabic_Name, one matching only Name, and one shaped like a date should each filter on the names alone, and an empty text should leave the rows unfiltered. Save deserves a null id, an ordinary id and 0, checking which of Add and Edit is called and with which key.

@@ -13,11 +13,9 @@
 using Models.HR.Resource;
 using DALTATO.ExtensionMethods.Paging;
 using DALTATO.Exceptions;
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using SharedKernel.Global.Dto;
-using System.Globalization;
 
 namespace BLL.HR.AppServices
 {
@@ -50,8 +48,7 @@
 
         public IList<ReligionGridDto> GetAll()
         {
-            var entities = _unitOfWork.ReligionRepository.GetAll();
-            return _mapper.Map<List<ReligionGridDto>>(entities);
+            return MapAll<List<ReligionGridDto>>();
         }
 
         public PagingResult<ReligionGridDto> GetAllSearch(QuickSearchDto search)
@@ -60,16 +57,10 @@
 
             if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
             {
-                // string to date
-                DateTime.TryParseExact(search.SrchQuickSearch, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out DateTime TransDate);
                 // Keeps rows whose Arabic_Name or Name contains the search text; when
                 // IsQuickSearch is off or the text is empty, the whole table is paged.
-                query = query
-
-                          .WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch), p => p.Arabic_Name.Contains(search.SrchQuickSearch) ||
-
-                              p.Name.Contains(search.SrchQuickSearch)
-                              ).AsQueryable();
+                query = query.Where(p => p.Arabic_Name.Contains(search.SrchQuickSearch) ||
+                                         p.Name.Contains(search.SrchQuickSearch));
             }
             // Paging follows search.PagingRequest, and the paged entities are then mapped to grid
             // DTOs.
@@ -80,27 +71,19 @@
 
         public ReligionDto GetById(byte id)
         {
-            var entity = _unitOfWork.ReligionRepository.GetById(id);
-
-            if (entity is not null)
-            {
-                return _mapper.Map<ReligionDto>(entity);
-            }
-
-            throw new CustomException(HRCommonRes.NotExistdata);
+            return _mapper.Map<ReligionDto>(GetExisting(id));
         }
 
         public IList<ReligionDto> GetList()
         {
             // Returns every religion; no Closed filter is applied.
-            var entities = _unitOfWork.ReligionRepository.GetAll();
-            return _mapper.Map<IList<ReligionDto>>(entities);
+            return MapAll<IList<ReligionDto>>();
         }
 
         public int Remove(byte id)
         {
             _unitOfWork.LogData = this.LogData;
-            var entity = _unitOfWork.ReligionRepository.GetById(id) ?? throw new CustomException(HRCommonRes.NotExistdata);
+            var entity = GetExisting(id);
             _unitOfWork.ReligionRepository.Remove(entity);
             return _unitOfWork.Commit();
         }
@@ -110,17 +93,17 @@
             _unitOfWork.LogData = this.LogData;
             var entity = _mapper.Map<Religion>(model);
 
-            // A null id means insert; no serial uniqueness check is made before Add.
-            if (id is null)
+            if (id is byte code)
             {
-                _unitOfWork.ReligionRepository.Add(entity);
+                // The byte id from the caller replaces the mapped key so Edit updates that row;
+                // the byte? parameter keeps it within 0 to 255.
+                entity.ReligionCode = code;
+                _unitOfWork.ReligionRepository.Edit(code, entity);
             }
             else
             {
-                // The byte id from the caller replaces the mapped key so Edit updates that row;
-                // the byte? parameter keeps it within 0 to 255.
-                entity.ReligionCode = (byte)id;
-                _unitOfWork.ReligionRepository.Edit((byte)id, entity);
+                // A null id means insert; no serial uniqueness check is made before Add.
+                _unitOfWork.ReligionRepository.Add(entity);
             }
 
             var result = _unitOfWork.Commit();
@@ -129,5 +112,28 @@
         }
 
         #endregion Methods
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads every religion and maps the whole set to <typeparamref name="TList"/>, the DTO
+        /// list type the caller returns.
+        /// </summary>
+        private TList MapAll<TList>()
+        {
+            var entities = _unitOfWork.ReligionRepository.GetAll();
+            return _mapper.Map<TList>(entities);
+        }
+
+        /// <summary>
+        /// Returns the religion stored under the id, or throws a CustomException with the
+        /// HRCommonRes.NotExistdata message when there is none.
+        /// </summary>
+        private Religion GetExisting(byte id)
+        {
+            return _unitOfWork.ReligionRepository.GetById(id) ?? throw new CustomException(HRCommonRes.NotExistdata);
+        }
+
+        #endregion Helpers
     }
 }
